The single-draw result panel does needless work each time it is refilled, which matters when a player draws again repeatedly. Picking the price mode that is already showing turns its price block off and back on, and picking a mode without a price briefly activates an again button that is already hidden. The gold price is formatted anew even when it has not changed, and the card name is fetched twice per fill. Repeated draws should leave alone whatever is already in the right state and avoid this repeated work. What the player finally sees must stay the same for every mode, price and card.

This panel shows the result of one draw, and its again button invites the player to draw once more, so its setters probably run in quick succession with mostly the same arguments. That makes the repeated case the one worth optimising: same mode, same gold price, different card. The present code treats every call as if the panel were blank, and the cost of that is easiest to see in SwitchMode.

SwitchMode starts by calling SetActive(false) on FreeGacha, GoldGacha and ItemGacha and SetActive(true) on the again button, and only then looks at the mode. In Unity, SetActive with the value an object already has does next to nothing, but a real transition on an object in an active hierarchy runs OnDisable or OnEnable on every component beneath it. For UI widgets like these, that usually means leaving the panel's geometry and joining it again, which is far more expensive than the call itself.

Take SwitchMode("Gold") when the gold block is already showing. Under the present lines GoldGacha goes from active to inactive and back to active within one call, so its components are disabled and enabled for no visible result. Under the new lines FreeGacha and ItemGacha are told to be inactive, which they already are, the button is told to be active, which it is, and GoldGacha is told to be active, which it is. No object changes state at all.

The again button has the mirror image of the same problem. For a mode such as null, the present lines first activate the button and then the default branch deactivates it. If the previous call had also hidden it, that is a full enable and disable of something the player never sees. In the new default branch the three blocks are hidden and the button is only ever set to false, so a second SwitchMode(null) leaves everything untouched.

The fix is to decide first and touch objects afterwards. Each priced case names the block it wants and the two it does not, and a small private method hides those two, turns the button on and shows the wanted one. I keep that order deliberately: hiding comes before showing, as it does today, so changing from "Item" to "Free" never has two price blocks active at once, even for code that runs inside an OnEnable.

I considered remembering the last mode and returning early when it repeats. It is shorter, but the blocks are public fields, and the prefab may start with any of them active, so a remembered string can disagree with the real objects. Stating the final state of every object on every call still corrects such a mismatch, and the calls that change nothing are cheap. I also considered comparing each block against a chosen one, with null for no price, but then a block that failed to bind would slip through silently where it throws now. Passing the objects explicitly keeps that failure loud.

SetNeedGold has a smaller waste. Every call runs gold.ToString() and so allocates a string, even though the price of another draw probably stays the same across many draws. Garbage created at the moment a card is revealed is exactly what one wants to avoid on a mobile frame. I keep the last price and its text in two private fields and format only when the number differs. With SetNeedGold(300) called twice, the present line builds the text "300" twice; the new lines build it once and hand the same string to the label the second time.

The label is still written on every call, even when the text is reused. Skipping the write would save a little more, but NeedGold is a public field, and if anything else has put another text there, a skipped write would leave the wrong price on screen. The first call needs care too: an int field starts at 0, so comparing numbers alone would treat SetNeedGold(0) as already formatted and write a null text. Checking for a missing text first makes a first price of 0 show "0" as it does now.

In SetCardInfo the card name is read from cardInfo once for the large label and again for the small one. Whether CardName is a plain field or a lookup into configuration data I would have to check, but one read into a local serves both labels and cannot be slower in any way that matters. I stop there on purpose. The descriptions and the HP text depend on the card, which normally changes from draw to draw, and caching them would mean knowing when a card's own values change.

Nothing changes for callers in signature or in the final picture. MallUICutSceneController calls SetCardInfo with a card and a sprite in two places, and both calls keep working and get the same labels. The one thing that can be noticed is that a price block kept across two calls with the same mode no longer receives OnDisable and OnEnable. If the prefab has an animation on such a block that restarts on enable, it would stop replaying on repeated draws, so that is worth a look in the prefab.

A test should pin down both the outcome and the absence of churn. For the outcome, each of "Free", "Gold" and "Item" leaves exactly its own block and the button active, while null and an unknown string leave all three blocks and the button inactive, whatever mode came before.

For the churn, a small component counting OnEnable on GoldGacha should count one activation after two calls with "Gold" from a hidden start, and a similar counter on the button should stay unchanged when null follows null. For the price, a first call with 0 should show "0", and the sequence 300, 300, 500 should end on "500", with the label restored to "300" by the second call if something overwrote it in between.

@@ -3,6 +3,10 @@
  * attack and portrait from a card and its sprite. SwitchMode chooses which "draw again" price
  * block is visible, or hides the again button altogether. Again and Confirm clicks are forwarded
  * as events, and SetNeedGold only sets the gold text that the "Gold" mode reveals.
+ *
+ * The panel can be refilled many times in a row when the player keeps drawing. Objects that are
+ * already in the right state are therefore not toggled, and the gold text is only formatted when
+ * the price changes.
  */
 using System;
 using Quaterex.ProjectM.ClientLogicData;
@@ -40,6 +44,11 @@
     [AutoBind]
     public UILabel NeedGold;
 
+    // The last price given to SetNeedGold and its text. The text is null until the first call, which
+    // keeps a first price of 0 from being taken for one that is already formatted.
+    private int neededGold;
+    private string neededGoldText;
+
 	static private Dictionary<string,int> brt;
 
     [HideInInspector]
@@ -54,9 +63,10 @@
 
     public void SetCardInfo(ClientCardInfo cardInfo, SpriteInfo sprite)
     {
-        CardNameLabel.text = cardInfo.CardName;
-        // The same card name goes to both the large and the small label.
-        CardNameSmallLabel.text = cardInfo.CardName;
+        // The same card name goes to both the large and the small label, so it is read only once.
+        string cardName = cardInfo.CardName;
+        CardNameLabel.text = cardName;
+        CardNameSmallLabel.text = cardName;
 
         CharacterDescLabel.text = cardInfo.GetCardDescription();
         SkillDescLabel.text = cardInfo.GetActiveSkillDesc();
@@ -70,37 +80,58 @@
     }
 
     /// <summary>
-    /// All three blocks are hidden first so at most one ends up visible.
+    /// At most one price block ends up visible. Every object is set straight to its final state, so
+    /// choosing the same mode again does not disable and re-enable the block that is already shown.
     /// </summary>
     public void SwitchMode(string mode)
     {
-        FreeGacha.SetActive(false);
-        GoldGacha.SetActive(false);
-        ItemGacha.SetActive(false);
-        AgainButton.gameObject.SetActive(true);
-
         switch (mode)
         {
             case "Free":
-                FreeGacha.SetActive(true);
+                ShowPriceBlock(FreeGacha, GoldGacha, ItemGacha);
                 break;
             case "Gold":
-                GoldGacha.SetActive(true);
+                ShowPriceBlock(GoldGacha, FreeGacha, ItemGacha);
                 break;
             case "Item":
-                ItemGacha.SetActive(true);
+                ShowPriceBlock(ItemGacha, FreeGacha, GoldGacha);
                 break;
             // Any other string, including null, leaves every price block hidden and also removes
             // the again button, so only Confirm remains.
             default:
+                FreeGacha.SetActive(false);
+                GoldGacha.SetActive(false);
+                ItemGacha.SetActive(false);
                 AgainButton.gameObject.SetActive(false);
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows one price block together with the again button. The other two blocks are hidden first,
+    /// so two blocks are never active at the same time. The wanted block is never switched off on
+    /// the way, because that would make its widgets rebuild for nothing.
+    /// </summary>
+    void ShowPriceBlock(GameObject wanted, GameObject firstOther, GameObject secondOther)
+    {
+        firstOther.SetActive(false);
+        secondOther.SetActive(false);
+        AgainButton.gameObject.SetActive(true);
+        wanted.SetActive(true);
+    }
+
+    /// <summary>
+    /// The price rarely changes between draws, so its text is kept and reused. The label is still
+    /// written every time, in case something else has changed its text.
+    /// </summary>
     public void SetNeedGold(int gold)
     {
-        NeedGold.text = gold.ToString();
+        if (neededGoldText == null || neededGold != gold)
+        {
+            neededGold = gold;
+            neededGoldText = gold.ToString();
+        }
+        NeedGold.text = neededGoldText;
     }
 
     /// <summary>
